The log checks in the game tests can pass on lines that the step under test never wrote. The log survives a second Play in the same test, so the second half of the selected-level test can match output from the first run. Later checks in a test search the whole log, so a fallback or a null-handler message can be matched from an earlier press. A line can also be matched inside the line found just before it. Each run should start with an empty log, expected lines should not overlap, and a test should be able to check only what a given step writes.

Play swaps the console output over to the `log` field and resets the handler and the Chartboost statics. It never replaces the writer, though. The field is created once per test instance and only reset to a new writer when xunit builds the next instance. In StartGameLoadsTheSelectedLevel, Play runs twice, so the second run writes after everything the first run wrote. The comment above Play says it runs "from afresh", and that is true of the statics but not of the log. A check made after the second Play can therefore be satisfied by output from the first one.

Says has a quieter problem. After a match at position p it sets `at` to p + 1, so the next expected line may begin one character into the text it just matched. For lines like "Chartboost interstitial" twice this does no harm, because the same occurrence cannot start at p again. But any expected line that also occurs inside the previous one, such as a suffix of it, is found within that same occurrence. Then the helper does not prove that two separate lines were logged in order, which is what its comment says.

The third gap is in the tests that press or load something after a first Says. InterstitialsShowAgainElseFallBack clears the Chartboost cache, presses the Chartboost button once more, and then searches the whole log for "Failed to be loaded = False" and "AdMob interstitial shown". Two AdMob interstitials were already shown earlier in that test. So the last of those three lines only has to follow some earlier "Failed to be loaded = False", and nothing ties it to the fallback press. The blank-handler check and the "AdsSdk is null" check after loading Level3 have the same weakness: they search all of the log, not what the step under test wrote.

For the first problem, the fix is for Play to assign a new StringWriter to `log` before calling Console.SetOut. I prefer this to clearing the builder behind the existing writer, because it keeps each run's output in its own object and needs no knowledge of StringWriter internals. The updated comment on Play says the log is empty as well.

For Says, the next search should start at the end of the match, found + line.Length, not at found + 1. With "banner shown" matched at 10, the next search now starts at 22, not 11. A line that is missing still gives IndexOf -1. I split the one-liner into a found/assert/advance loop so that -1 is tested directly with found >= 0 and the message is still the line itself. The old trick of adding one and testing for a positive result no longer works once the step is a length. The comment inside the loop changes to match.

For the third gap I add SaysAfter, which takes a start position, and make Says call it with 0. Every existing call of Says then behaves as before, apart from the stricter non-overlap rule. A test takes log.ToString().Length just before the step it means to check and passes that in. I considered having each Says carry on from where the previous one stopped. The file's header describes Says as searching the whole growing log on purpose, though, and the fallback press may not write "Chartboost interstitial" again. An explicit start position keeps both readings available and does not depend on text I cannot be sure the press writes.

The tests change only by getting stricter. In the interstitial test the existing whole-log Says stays as it is, and SaysAfter(from, "Failed to be loaded = False", "AdMob interstitial shown") is added, with `from` taken after the cache is cleared. Those two lines must now come from the fallback press itself. The blank-handler check becomes SaysAfter with a position taken just before the handler is built. A whole-log search that can be satisfied anywhere is weaker than one limited to the tail, so this loosens nothing. In ShowAdWaitsThreeSeconds, "AdsSdk is null" must now appear after the Level3 load starts.

In StartGameLoadsTheSelectedLevel, the fresh log also lets the second half assert that "Scene Level2" does not appear. Under the present lines that assertion would fail, because the first run's "Scene Level2" is still in the log. With a new writer it passes only if the second run, with no SelectedLevel saved, really does not load Level2. That pins down what the existing comment claims: GetInt gives 0 and Level0 is requested. This relies on Program.Main resetting PlayerPrefs through the engine reset. ConsentAppliedAtOnceStoresNothing already relies on the same thing when it expects "Personal" to be null.

I checked the existing call sites against the non-overlap rule. ConsentAppliedAtOnceStoresNothing expects "restricted: False" or "restricted: True", then "Scene MainMenu loaded", then "restricted: True". These are different messages, so moving past the end of each match changes nothing. The handler test expects "banner loaded: ca-app-pub-1000/1" and then "Id = ca-app-pub-1000/1", and the second cannot lie inside the first. If "Failed to be loaded = False" were written on the same line as "Chartboost interstitial", it would still follow the end of that match. One edge case remains: a position taken from Length is always a valid start for IndexOf, even when nothing has been written since, and then a search correctly finds nothing.

The header comment is corrected to say that Play starts a fresh log, and that SaysAfter limits a check to what was written after a given point. The stated requirement that Play open each test still holds.

@@ -2,8 +2,9 @@
  * Drives the example start with button names and key=value arguments, captures everything logged,
  * and checks saved values, the static ad handler, the Chartboost cache and the order of logged
  * lines. Play must open each test, since it resets the statics that Engine.Reset leaves alone and
- * replaces the console output. Says then searches the log as it builds up across later presses and
- * loads in the same test.
+ * replaces the console output with a fresh, empty log. Says then searches that log as it builds up
+ * across later presses and loads in the same run; SaysAfter searches only what was logged past a
+ * given position, so a check can be tied to the one press or load that should have written it.
  */
 using System;
 using System.IO;
@@ -17,9 +18,11 @@
 {
 	StringWriter log = new();
 
-	// Runs the start from afresh, with no handler and no Chartboost ad left from another test.
+	// Runs the start from afresh, with an empty log and no handler and no Chartboost ad left from
+	// another test or from an earlier Play in the same test.
 	void Play(params string[] args)
 	{
+		log = new StringWriter();
 		Console.SetOut(log);
 		AD_SDK_Requirments_Handler.adSdk = null;
 		Chartboost.Started = false;
@@ -28,13 +31,22 @@
 	}
 
 	// The log holds these lines in this order.
-	void Says(params string[] lines)
+	void Says(params string[] lines) => SaysAfter(0, lines);
+
+	// The log holds these lines in this order, all at or past position from, which a test takes
+	// from log.ToString().Length just before the presses or loads it means to check.
+	void SaysAfter(int from, params string[] lines)
 	{
-		var at = 0;
-		// Each search starts one character past the previous match, so a missing line gives
-		// IndexOf -1, sets at to 0 and fails with that line as the message; a match at 10 makes
-		// the next search start at 11.
-		foreach (var line in lines) Assert.True((at = log.ToString().IndexOf(line, at) + 1) > 0, line);
+		var at = from;
+		foreach (var line in lines)
+		{
+			// A missing line gives IndexOf -1 and fails with that line as the message. Each search
+			// starts at the end of the previous match, so a match of "banner shown" at 10 makes the
+			// next search start at 22 and no line can be found inside the one before it.
+			var found = log.ToString().IndexOf(line, at);
+			Assert.True(found >= 0, line);
+			at = found + line.Length;
+		}
 	}
 
 	[Theory]
@@ -96,12 +108,16 @@
 		// With the cache empty, the Chartboost button is expected to fall back to an AdMob
 		// interstitial.
 		Chartboost.Cached.Clear();
+		var from = log.ToString().Length;
 		Program.Press("displayChartboost_Interstatial");
 		Says("Chartboost interstitial", "Failed to be loaded = False", "AdMob interstitial shown");
+		// The failure and the AdMob interstitial must come from this press, not the earlier ones.
+		SaysAfter(from, "Failed to be loaded = False", "AdMob interstitial shown");
 		// A handler added with no Inspector values gets no ad ids, and the stub's InterstitialAd
 		// never loads a blank id.
+		from = log.ToString().Length;
 		new GameObject("Blank").AddComponent<AD_SDK_Requirments_Handler>().displayAdMob_Inter();
-		Says("IsLoaded() status = False");
+		SaysAfter(from, "IsLoaded() status = False");
 	}
 
 	[Fact]
@@ -114,9 +130,10 @@
 		Engine.Run(1);
 		Says("Showing ads", "AdMob interstitial shown");
 		AD_SDK_Requirments_Handler.adSdk = null;
+		var from = log.ToString().Length;
 		SceneManager.LoadScene("Level3");
 		Engine.Run(4);
-		Says("AdsSdk is null");
+		SaysAfter(from, "AdsSdk is null");
 	}
 
 	[Fact]
@@ -126,9 +143,11 @@
 		Assert.Equal(120, PlayerPrefs.GetInt("AllScoreTemp"));
 		Says("Scene Level2");
 		// Without SelectedLevel, GetInt gives 0, so the test expects a request for Level0, which
-		// is not in the build and leaves Loading active.
+		// is not in the build and leaves Loading active. Play starts a fresh log, so the lines
+		// checked below come from this second run alone.
 		Play("PersonalAdsPressed", "StartGame");
 		Says("Level0 is not in the build");
+		Assert.DoesNotContain("Scene Level2", log.ToString());
 		Assert.True(Engine.Objects.Find(o => o.name == "Loading").activeSelf);
 	}
 }
